Indexing an ST body that is still being edited should lose only the parts that are broken. Today an entry that fails is skipped, but a dataflow link to a position with no indexing entry, a repeated access type for one position, or absent dataflow data makes the whole body fail. Symbols already created for an octal device are also never released when a later part of that device fails, and a pending interruption can be swallowed or go unnoticed between entries. Sound symbols and relations must survive, repeated access types must resolve to the first, nothing may leak, and interruption must work at every entry.

InsertSymbol works in two stages with very different tolerance. The first walks the indexing entries inside a try whose catch notes that an ST program being edited may contain syntax errors, so a bad entry costs only itself. The second builds dataflow relations in two nested queries with no protection at all, although it reads data about the same half-typed program. An exception there leaves InsertSymbol, and the header comment says that every handle in AddList is then disposed. One stale link therefore costs the body all its symbols.

The most direct cause is the argument `indexingData[data3].Item4`. GenerateDataflowRelations begins by returning an empty list when either key has no handles in keyAddList, which is exactly the right answer for a link that points nowhere. But the indexer runs while the arguments are being evaluated, before that guard is reached. An entry that exists and failed to generate is tolerated, while a target that has no entry raises KeyNotFoundException.

The second cause is the ToDictionary call behind CalledWithList. It flattens every value under "AccessType" into pairs keyed by the outer key, so a list with two values for one key raises ArgumentException even if both values are equal. The third is the `as` cast of DataflowRelationData: if it yields null, the query throws on a null source, after all the symbols have been created successfully.

Take an assignment from row 3, column 5 to row 3, column 12, where only the first position has an indexing entry. Under the present lines the symbol for column 5 is in AddList, then the lookup for column 12 throws and the call fails. Under the new lines the link reaches the guard, keyAddList has no column 12, an empty list comes back, and the symbol for column 5 stays along with any other relations.

I could wrap the dataflow stage in a catch like the one around the entries. That would keep the symbols, but one dangling link would still cost every dataflow relation in the body, and real mistakes in this code would vanish with it. Wrapping each link separately hides just as much. The guard already states the rule I want, so I let it run first: GenerateDataflowRelations takes the indexing data itself and reads Item4 only in the fallback, after the guard. Keys enter keyAddList only while the loop walks indexingData, so any key that passes the guard can be looked up safely.

For repeated access types I keep the first value in list order. Suppose a key carries Input and then Output: today that throws, and afterwards the "CalledWith" link runs from key1 to key2, as a lone Input would make it. Emitting both directions would invent an InOut that nobody declared. Dropping to the entry's own access type would ignore explicit data that is probably right at least once. A key with a single value gives the same result as before.

Absent dataflow data simply means there are no dataflow relations to append. I want that check beside the cast, where null can arise. The new pass collects its pairs in a local list and appends them once at the end. The present code also materialises everything before touching DataRelations, so an unexpected failure still cannot leave half a set behind. The nesting order of outer key, relation name and target key is kept, and so is the order of the pairs.

The octal generator has a quieter problem. GenerateDeviceDataOct gathers handles in a local list and returns it only when every chunk is done. If CreateDevice or IncreaseDeviceNo throws part way, the list is lost, the entry's catch swallows the exception, and nothing can release the handles because they never reached AddList. The generator is the only place that knows them, so it has to dispose them and rethrow. The entry is then skipped just as it is today.

With an access range of 20 the loop makes chunks of 8, 8 and 4. If stepping the name after the second chunk fails, two handles leak at present; in the new version both are released before the exception continues. I considered keeping the two good chunks, but then a device would be indexed for part of its range, and a search on the missing part would quietly miss it. All or nothing is what a reader of the index gets now, and I keep it.

The same loop also steps the device name after its last chunk, to a name nobody uses. For a range of 20 that is three steps where two are enough. If the analyzer rejects a number beyond the end of a device area, which I infer is possible, a complete entry is thrown away for a pointless step. I subtract the chunk first and step only while some range remains. The names and sizes of the chunks do not change, and a range of zero or less still yields an empty list.

Interruption needs care because InterruptTest probably signals by throwing. For an entry with no symbols it is called inside the try, so its exception lands in the catch meant for syntax errors and relies on the later call to signal again. For an unknown index type, `continue` skips the call completely. Calling it at the head of each iteration, outside the try, covers every entry however the body leaves it. One more call before the dataflow stage replaces the one that follows the last entry today.

To make that loop readable I move the switch on the index type into its own method, which returns the entry's handles. An unknown type returns an empty list and meets the same Count check as an octal device without range. Seek and the position calculation stay in front of it, so the storage queries made by the generators still follow the current key. The remaining code in the loop, which records positions and builds instruction relations, does not need to change.

IstIndexer derives from this class and calls InsertSymbol with its own element, a parent id and a position prefix. The signature therefore stays exactly as it is, and so does the null check on IndexingData. That path gains the same tolerance without any work of its own. The new helpers are private, so a derived class sees nothing new.

Tests should pin a body with one valid and one dangling "Assignment" link, expecting all symbols and only the valid pair. They should cover "AccessType" lists holding one value, two equal values and two different ones, plus a target with no list that falls back to Item4. For octal devices, ranges of 0, 8 and 20 should give no chunk, one chunk and 8, 8, 4, and a forced failure on the second chunk should dispose the first handle exactly once. A last case should interrupt on an entry of unknown type and expect the interruption to leave InsertSymbol.

@@ -4,7 +4,8 @@
  * to find the element, then calls InsertSymbol outside the lock, and disposes every handle in
  * AddList if that fails. InsertSymbol walks the indexing entries in key order, dispatches each by
  * index type to a generator, and records where each entry's handles land in AddList. Those
- * recorded positions are then used to build instruction relations and dataflow relations.
+ * recorded positions are then used to build instruction relations and dataflow relations. Entries
+ * that fail and dataflow links without an indexing entry are left out, and the rest is kept.
  * OnPrepareSearch waits for the semantic parser to go idle and disables it; OnCleanSearch and
  * OnFinalize enable it again.
  */
@@ -128,7 +129,8 @@
         /// <summary>
         /// Returns with no changes when IndexingData is null. When insertPi is non-empty and the
         /// converter is an IstPositionConverter, positions are computed against the parent
-        /// element's id plus insertPi; otherwise they use the body's own id.
+        /// element's id plus insertPi; otherwise they use the body's own id. A body that is still
+        /// being edited loses only its broken entries and links, not its other symbols.
         /// </summary>
         public virtual void InsertSymbol(IStBody stBody, ulong jumpId, ref SymbolRequest request, string insertPi = null)
         {
@@ -147,9 +149,11 @@
 
             foreach (KeyValuePair<ulong, Tuple<string, int, int, int, int>> data in indexingData)
             {
+                // Runs for every entry and outside the try, so that an interruption never ends up
+                // in the catch meant for syntax errors.
+                InterruptTest();
                 try
                 {
-                    List<IntPtr> symList = new List<IntPtr>();
                     // Seek runs before any generator so that the storage queries made later in
                     // this iteration follow this key.
                     storage.Seek(data.Key);
@@ -157,43 +161,9 @@
                     string symPos = tmpPosConverter is IstPositionConverter && !string.IsNullOrEmpty(insertPi) ?
                         ((IstPositionConverter)tmpPosConverter).ToSymbolPosition(localPos, ((IElement)stBody).Parent.Id, insertPi) :
                         tmpPosConverter.ToSymbolPosition(localPos, ((IElement)stBody).Id);
-                    switch (data.Value.Item2)
-                    {
-                        case (int)IndexType.Device:
-                            if (storage.GetDeviceOctFlag() == true)
-                            {
-                                symList.AddRange(GenerateDeviceDataOct(data.Value.Item1, data.Value.Item3, data.Value.Item4, jumpId, symPos, storage));
-                            }
-                            else
-                            {
-                                symList.Add(GenerateDeviceData(data.Value.Item1, data.Value.Item3, data.Value.Item4, jumpId, symPos, storage));
-                            }
-                            break;
-                        case (int)IndexType.LocalLabel:
-                            symList.Add(GenerateLabelData(data.Value.Item1, data.Value.Item3, data.Value.Item4, jumpId, symPos, true, storage));
-                            break;
-                        case (int)IndexType.GlobalLabel:
-                            symList.Add(GenerateLabelData(data.Value.Item1, data.Value.Item3, data.Value.Item4, jumpId, symPos, false, storage));
-                            break;
-                        case (int)IndexType.Function:
-                            symList.Add(CreateFunction(data.Value.Item1, jumpId, symPos));
-                            break;
-                        case (int)IndexType.NumericConstant:
-                            symList.Add(CreateNumericConstant(data.Value.Item1, jumpId, symPos));
-                            break;
-                        case (int)IndexType.StringConstant:
-                            symList.Add(CreateStringConstant(data.Value.Item1, jumpId, symPos));
-                            break;
-                        // Unknown index types skip the entry entirely, including the InterruptTest
-                        // at the end of the loop body.
-                        default:
-                            continue;
-                    }
-
-
+                    List<IntPtr> symList = GenerateEntrySymbols(data.Value, jumpId, symPos, storage);
                     if (symList.Count == 0)
                     {
-                        InterruptTest();
                         continue;
                     }
                     // Keys come from a dictionary, so each key is added here at most once.
@@ -220,29 +190,112 @@
                 {
                     //ST程序在编辑中可能会出现语法错误
                 }
-                // A failing entry is skipped without undoing its handles, and the loop continues.
-                InterruptTest();
-            }
-
+                // A failing entry is skipped and the loop continues; handles that it has already
+                // put in AddList stay there.
+            }
+
+            InterruptTest();
+            AppendDataflowRelations(stBody, indexingData, keyAddList, ref request);
+        }
+
+        /// <summary>
+        /// Creates the symbol handles of one indexing entry according to its index type. Only an
+        /// octal device can give more than one handle; an unknown index type gives an empty list.
+        /// </summary>
+        private List<IntPtr> GenerateEntrySymbols(Tuple<string, int, int, int, int> entry, ulong jumpId, string symPos, SubroutineCallCache storage)
+        {
+            List<IntPtr> symList = new List<IntPtr>();
+            switch (entry.Item2)
+            {
+                case (int)IndexType.Device:
+                    if (storage.GetDeviceOctFlag() == true)
+                    {
+                        symList.AddRange(GenerateDeviceDataOct(entry.Item1, entry.Item3, entry.Item4, jumpId, symPos, storage));
+                    }
+                    else
+                    {
+                        symList.Add(GenerateDeviceData(entry.Item1, entry.Item3, entry.Item4, jumpId, symPos, storage));
+                    }
+                    break;
+                case (int)IndexType.LocalLabel:
+                    symList.Add(GenerateLabelData(entry.Item1, entry.Item3, entry.Item4, jumpId, symPos, true, storage));
+                    break;
+                case (int)IndexType.GlobalLabel:
+                    symList.Add(GenerateLabelData(entry.Item1, entry.Item3, entry.Item4, jumpId, symPos, false, storage));
+                    break;
+                case (int)IndexType.Function:
+                    symList.Add(CreateFunction(entry.Item1, jumpId, symPos));
+                    break;
+                case (int)IndexType.NumericConstant:
+                    symList.Add(CreateNumericConstant(entry.Item1, jumpId, symPos));
+                    break;
+                case (int)IndexType.StringConstant:
+                    symList.Add(CreateStringConstant(entry.Item1, jumpId, symPos));
+                    break;
+                default:
+                    break;
+            }
+            return symList;
+        }
+
+        /// <summary>
+        /// Turns every dataflow link except "AccessType" into pairs of AddList positions. The pairs
+        /// are appended to the request in one go, after all links have been read.
+        /// </summary>
+        private void AppendDataflowRelations(IStBody stBody,
+                                             SortedDictionary<ulong, Tuple<string, int, int, int, int>> indexingData,
+                                             Dictionary<ulong?/*key*/, List<int>/*AddList中的位置*/> keyAddList,
+                                             ref SymbolRequest request)
+        {
             // The outer key is an indexing key; the inner map goes from a relation name to a list
-            // of indexing keys. Entries under "AccessType" are gathered into CalledWithList, and
-            // ToDictionary throws if one outer key yields two such values.
-            Dictionary<ulong/*data1*/, Dictionary<string/*data2*/, List<ulong>/*data3*/>> dataflowRelationData = stBody.GetStStorage().DataflowRelationData as Dictionary<ulong, Dictionary<string, List<ulong>>>;
-            Dictionary<ulong/*CalledWithList的Key*/, ulong/*CalledWithList的Value*/> CalledWithList = (from data4 in (from data1 in dataflowRelationData from data2 in data1.Value select new { data1, data2 })
-                                                                                                     from data3 in data4.data2.Value
-                                                                                                     where string.Compare("AccessType", data4.data2.Key) == 0
-                                                                                                     select new KeyValuePair<ulong/*key*/, ulong/*AccessType*/>(data4.data1.Key, data3)).ToDictionary(x => x.Key, x => x.Value);
-
-            // Every non-"AccessType" relation becomes a list of AddList position pairs. Each
-            // listed target key must exist in indexingData, because its Item4 is read as the
-            // fallback access type.
-            foreach (var dataflowRelation in new List<List<Tuple<int, int>>>(from data4 in (from data1 in dataflowRelationData from data2 in data1.Value select new { data1, data2 })
-                                                                             from data3 in data4.data2.Value
-                                                                             where string.Compare("AccessType", data4.data2.Key) != 0
-                                                                             select GenerateDataflowRelations(data4.data2.Key.ToString(), data4.data1.Key, data3, CalledWithList, indexingData[data3].Item4, keyAddList)))
-            {
-                request.DataRelations.AddRange(dataflowRelation);
-            }
+            // of indexing keys, or of access types under "AccessType".
+            Dictionary<ulong, Dictionary<string, List<ulong>>> dataflowRelationData = stBody.GetStStorage().DataflowRelationData as Dictionary<ulong, Dictionary<string, List<ulong>>>;
+            if (dataflowRelationData == null) return;
+
+            Dictionary<ulong, ulong> accessTypeList = CollectAccessTypes(dataflowRelationData);
+            List<Tuple<int, int>> result = new List<Tuple<int, int>>();
+            foreach (KeyValuePair<ulong, Dictionary<string, List<ulong>>> source in dataflowRelationData)
+            {
+                foreach (KeyValuePair<string, List<ulong>> relation in source.Value)
+                {
+                    if (string.Compare("AccessType", relation.Key) == 0)
+                    {
+                        continue;
+                    }
+                    foreach (ulong targetKey in relation.Value)
+                    {
+                        result.AddRange(GenerateDataflowRelations(relation.Key, source.Key, targetKey, accessTypeList, indexingData, keyAddList));
+                    }
+                }
+            }
+            request.DataRelations.AddRange(result);
+        }
+
+        /// <summary>
+        /// Maps each indexing key to its "AccessType" value. When a key lists several values, the
+        /// first one is used.
+        /// </summary>
+        private Dictionary<ulong, ulong> CollectAccessTypes(Dictionary<ulong, Dictionary<string, List<ulong>>> dataflowRelationData)
+        {
+            Dictionary<ulong, ulong> accessTypeList = new Dictionary<ulong, ulong>();
+            foreach (KeyValuePair<ulong, Dictionary<string, List<ulong>>> source in dataflowRelationData)
+            {
+                foreach (KeyValuePair<string, List<ulong>> relation in source.Value)
+                {
+                    if (string.Compare("AccessType", relation.Key) != 0)
+                    {
+                        continue;
+                    }
+                    foreach (ulong accessType in relation.Value)
+                    {
+                        if (!accessTypeList.ContainsKey(source.Key))
+                        {
+                            accessTypeList.Add(source.Key, accessType);
+                        }
+                    }
+                }
+            }
+            return accessTypeList;
         }
 
         private IntPtr GenerateDeviceData(string faceName, int usedType, int accessType, ulong elemId, string position, SubroutineCallCache relationAnalyzer)
@@ -282,7 +335,8 @@
         /// <summary>
         /// Splits the accessed range into chunks of at most 8 and creates one device per chunk. For
         /// example, a range of 20 yields chunks of 8, 8 and 4. A range of zero or less yields an
-        /// empty list, and the caller then skips the entry.
+        /// empty list, and the caller then skips the entry. If a chunk fails, the devices already
+        /// created for this entry are disposed before the exception is passed on.
         /// </summary>
         private List<IntPtr> GenerateDeviceDataOct(string faceName, int usedType, int accessType, ulong elemId, string position, SubroutineCallCache relationAnalyzer)
         {
@@ -310,21 +364,36 @@
                 }
             }
 
-            while (0 < accessRange)
-            {
-                
-                if (accessRange < range)
-                {
-                    range = accessRange;
-                }
-
-                IntPtr o1 = this.CreateDevice(name, elemId, position, faceName, usedType, range, accessType);
-                oct.Add(o1);
-
-                // The next chunk's device name comes from IncreaseDeviceNo with argument 10.
-                name = Analyzer.IncreaseDeviceNo(name, 10);
-
-                accessRange -= range;
+            try
+            {
+                while (0 < accessRange)
+                {
+                    if (accessRange < range)
+                    {
+                        range = accessRange;
+                    }
+
+                    IntPtr o1 = this.CreateDevice(name, elemId, position, faceName, usedType, range, accessType);
+                    oct.Add(o1);
+
+                    accessRange -= range;
+
+                    // The next chunk's device name comes from IncreaseDeviceNo with argument 10.
+                    // After the last chunk no further name is needed.
+                    if (0 < accessRange)
+                    {
+                        name = Analyzer.IncreaseDeviceNo(name, 10);
+                    }
+                }
+            }
+            catch
+            {
+                // These handles have not reached AddList yet, so nobody else can dispose them.
+                foreach (IntPtr ptr in oct)
+                {
+                    DisposeSymbol(ptr);
+                }
+                throw;
             }
 
             return oct;
@@ -363,14 +432,15 @@
         }
 
         /// <summary>
-        /// Returns an empty list unless both keys produced handles. "Assignment" pairs the handles
+        /// Returns an empty list unless both keys produced handles, which also covers keys that have
+        /// no entry in indexingData. "Assignment" pairs the handles
         /// of key1 with those of key2. "CalledWith" picks a direction from key2's access type:
         /// Input gives key1 to key2, Output gives key2 to key1, InOut gives both, and any other
         /// value gives none. Other relation names produce nothing.
         /// </summary>
         private List<Tuple<int, int>> GenerateDataflowRelations(string relation, ulong indexKey1, ulong indexKey2,
                                                                 Dictionary<ulong, ulong> accessTypeList,
-                                                                int indexingDataAccessType,
+                                                                SortedDictionary<ulong, Tuple<string, int, int, int, int>> indexingData,
                                                                 Dictionary<ulong?/*key*/, List<int>/*AddList中的位置*/> keyAddList)
         {
             List<Tuple<int, int>> result = new List<Tuple<int, int>>();
@@ -389,7 +459,8 @@
                 // "AccessType" entry.
                 if (!accessTypeList.TryGetValue(indexKey2, out accessType))
                 {
-                    accessType = (ulong)indexingDataAccessType;
+                    // key2 has handles at this point, so it also has an indexing entry.
+                    accessType = (ulong)indexingData[indexKey2].Item4;
                 }
 
                 if ((ulong)AccessType.Input == accessType)
